The sound keys for background music, effects and UI can only be used one at a time by name. Code that needs a whole kind, for example to preload every effect or to check that each key has a clip, has to keep its own copy of the names, and that copy goes stale without warning when a key is added. Each of the three kinds should offer its complete set of keys as a read-only collection, with no string appearing twice within a kind. All existing keys must keep their names and values.

Today the three nested classes hold nothing but string constants. That suits a caller who knows which sound it wants: it writes Music.Store and gets "store_BGM". It does not help a caller who wants every sound of a kind, because a set of constants is not something code can loop over. The only ways out are reflection or a second list kept somewhere else.

A second list kept elsewhere is the real weakness. Nothing ties it to these declarations, so a new key such as get_rewards can be declared here and never reach it. The result would probably be a late load or a missing clip noticed only when the sound is first played. The list belongs next to the constants, where whoever adds a key has it in front of them.

So I give Music, SFX and UI a static member called All, typed as IReadOnlyList<string>. It is built from the constants themselves and not from retyped literals, which matters because names and values are not always the same. Store is the clear case: its value is "store_BGM", so a list typed by hand from the identifiers would hold "Store", a string that the constant never yields. With the constant in the initialiser, Music.All contains "store_BGM" and follows the value if it ever changes.

I considered filling the lists by reflection, which could never miss a key. I decide against it for two reasons. Unity builds may strip or inline constant fields that nothing refers to at run time, so the outcome could differ between the editor and a player build. It would also return one entry per field, and the SFX class has two fields for one string. An explicit list costs one more line for each new key, but it is predictable and easy to read.

That double entry is the edge case to settle. Runs and runs both hold "runs", and both must stay because callers may use either spelling. If both went into the list, a loader that adds each key to a dictionary would throw on the second "runs", and a simple preloader would do the work twice. I list Runs and leave runs out, so SFX.All yields "runs" once while SFX.Runs and SFX.runs still resolve exactly as before. The remark on Runs already explains the pair, so I add the point there, and the summary on the SFX list repeats it for anyone who wonders why runs is absent.

All is a get-only property with an initialiser, not a public static field. Other code might already walk the public static fields of these classes and expect each to be a string. I do not know of such code, but a public field of a list type would break it, while a property leaves the set of public fields as it is. The initialiser runs once, so repeated reads return the same list and allocate nothing new. Code that only uses the constants does not touch the list, since those values are compiled into it.

The collection behind the property is a plain string array seen through the read-only interface. Someone determined could cast it back and write to it. Wrapping it would close that door, but for a fixed table of sound names the interface states the intent well enough, and the simpler form keeps the file as plain as it is now.

The remark at the top of the file says that each member is a const whose value is copied into calling code. With All present that is no longer true of every member, so I reword it to speak of keys. It also says that All is read at run time. The difference is worth stating: if a value changed and a separately built assembly were not rebuilt, that assembly would keep the old constant but see the new string in All. The same remark tells maintainers to add a new key to the list. The only import needed is System.Collections.Generic, for the interface.

For concrete results, take a preloader that wants the UI sounds. Under the present lines it has to name each key, Reels with its value "Reels" among them. Under the new lines it loops over UI.All and receives two strings, the values of ChipSelect and Reels. In the same way Music.All has seven entries and SFX.All has thirty-four, with "runs" among them once.

A test should guard the one thing the compiler cannot: that the lists stay complete. In the editor it can use reflection to collect the constant string fields of each nested class, take the distinct values, and compare them as a set with All. It should also check that All has as many entries as it has distinct values, which pins down the single "runs". Together these fail as soon as somebody declares a key and forgets the list.

@@ -1,9 +1,11 @@
 /*
  * Holds the string keys for QUAMEDOR background music, sound effects and UI sounds, grouped into
- * nested classes by kind. Each member is a const, so its value is copied into calling code at
- * compile time.
+ * nested classes by kind. Each key is a const, so its value is copied into calling code at
+ * compile time. Each kind also has All, a list of its distinct key values that is read at run
+ * time. A new key has to be added to the All of its kind as well.
  */
 #nullable enable
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QUAMEDOR
@@ -31,6 +33,20 @@
             public const string Store = "store_BGM";
             public const string SetNickname = "SetNickname";
             public const string NewTutorial = "NewTutorial";
+
+            /// <summary>
+            /// Every BGM key of this class, for example for preloading.
+            /// </summary>
+            public static IReadOnlyList<string> All { get; } = new[]
+            {
+                BGM,
+                Transition,
+                Result,
+                Loading,
+                Store,
+                SetNickname,
+                NewTutorial,
+            };
         }
 
         /// <summary>
@@ -72,6 +88,7 @@
             /// <summary>
             /// Runs here and runs further down both hold the value runs. C# names are
             /// case-sensitive, so the two members coexist and resolve to the same string.
+            /// All lists that string once.
             /// </summary>
             public const string Runs = "runs"; // 奔跑素材音訊
             public const string Run = "run"; // 奔跑音訊
@@ -86,6 +103,38 @@
             public const string dissociation = "dissociation"; //解離
             public const string runs = "runs"; //衝刺隊伍(自傷使用)
             public const string get_rewards = "get_rewards"; //領取獎勵 區分 USP SP
+
+            /// <summary>
+            /// Every SFX key of this class. runs is left out because Runs holds the same value.
+            /// </summary>
+            public static IReadOnlyList<string> All { get; } = new[]
+            {
+                ingame_transition,
+                clear_up,
+                appear, appear02,
+                attack01, attack02,
+                button, cancel_button,
+                countdown, countdown_over,
+                eyes,
+                level_up, level_down,
+                line_up, line_up02,
+                countdown30s,
+                counterAttack,
+                victory_character_levelup,
+                victory_class_levelup,
+                victory_degrade,
+                Receive, Reward,
+                Runs, Run,
+                select_player,
+                fire_ambience,
+                click_dialog,
+                Aim_Caution,
+                banner,
+                result,
+                shield_broken, shield_generate,
+                dissociation,
+                get_rewards,
+            };
         }
 
         /// <summary>
@@ -98,6 +147,15 @@
             /// Reels has the same value as Lobby.SoundListID.UI.Reels.
             /// </summary>
             public const string Reels = "Reels"; // 轉輪拉動音效
+
+            /// <summary>
+            /// Every UI SFX key of this class.
+            /// </summary>
+            public static IReadOnlyList<string> All { get; } = new[]
+            {
+                ChipSelect,
+                Reels,
+            };
         }
     }
 }
